The Change Allocations flow only moves forward. On the FAVE election step or on the review, there is no way to return to the previous step to adjust the split or the election. The only exits are Cancel and the page back button, which leave the whole change. Users who spot a mistake on the review have to start again.

Add a way to go back one step within the page, keeping everything already entered. For the view to bind to it, expose it as `PreviousStepCommand`. It should do nothing once the request has been sent or while a submit is running.

The view model moves between its three panels only through ShowStep. Step 1 Continue goes to step 2 when IsFaveRiderSelectionVisible is true, and otherwise straight to the review built by ShowSummary. Step 2 Continue also goes to the review. No command moves backwards. SelfServiceCancelCommand runs NavigateBackWhenIdle, which probably pops the page, and ExecuteWarningPopupCancelCommand navigates back too. So the edited split, the systematic allocation switches and the FAVE election can only be revised by leaving and reopening the page.

The missing piece is a record of where the user is. ShowStep only sets three booleans, and they are not read anywhere else. I'll keep a private currentStep that ShowStep sets before the visibility flags. Every transition, including the ShowStep(1) at the end of Init, then keeps it up to date without touching the callers.

A back command could compute its target from the three IsChangeAllocationsStepNVisible properties. A single integer is clearer, though, and it is set in exactly one place. I won't make it a bindable property: the view needs the command, not the number.

The target of going back depends on the policy. From step 3, a life policy with the FAVE rider returns to step 2. Any other policy, including every annuity, returns to step 1, because step 2 was never shown for it. From step 2 the target is always step 1. On step 1 there is nothing earlier, so the command does nothing and the page's own back button stays the way out.

Nothing entered is cleared. FundAllocationList, the option switches and FaveRider keep their values. Continue recomputes the total, rechecks the change type and HasChanges, and rebuilds the review through ShowSummary, so stale review rows cannot survive a return. I also keep SelectFaveRider's images untouched, so step 2 shows the election the user picked.

ErrorText is the one piece of state to reset. A NO_CHANGES_ERROR or NO_FAVE_OPTION_ERROR raised by step 2's Continue would still be displayed after returning to step 1. The view clears ErrorText when one of requiredProperties changes, and going back changes none of them. So the command sets ErrorText to string.Empty, which is what the view and the allocation item template already assign. IsTotalAllocationAlertVisible needs nothing: reaching step 2 or 3 requires a total of 100, and SetTotalAllocation hid the alert at that point.

Two guards keep it safe. ExecuteSubmitCommand sets Navigator.IsBusy during the post, so the command returns while IsBusy is true, just like the Continue commands do. After a successful submit, IsChangeAllocationsSuccessPopupVisible is true and step 3 is still shown. Stepping back then would invite a second submit of a change that was already sent, so the command also returns when that popup is visible.

The view model is registered as a singleton, so currentStep can carry over between visits. Init calls ShowStep(1) after a successful load, so a fresh visit starts at step 1 again. A failed load leaves the steps as they were, the same as it does today.

Two examples show the difference. Take a life policy with the rider type "FAVE Rider - Enhancer Plus" on the review. Today, the only ways to alter the split are Cancel and the page back button, which leave the page. With the new command, the user lands on step 2 with "Enhancer Plus" still selected, and another back reaches step 1 with the edited percentages intact. Now take an annuity on the review with only future premiums switched on. Today it is the same dead end; with the command, it returns directly to step 1.

A test should cover each case. From step 3 with the FAVE step, the command shows step 2; without it, step 1. Step 2 goes to step 1, and step 1 stays put. Nothing happens while Navigator.IsBusy is true or while the success popup is up. ErrorText is empty afterwards, and the StrategyValue of each item in FundAllocationList is unchanged.

@@ -81,6 +81,11 @@
         /// </summary>
         private bool existingNewAllocationActivated;
         private bool existingRenewAllocationActivated;
+        /// <summary>
+        /// The step last shown by ShowStep (1 to 3), or 0 until ShowStep first runs.
+        /// PreviousStepCommand steps back from it.
+        /// </summary>
+        private int currentStep;
         private string allocationOptionsSummaryTitle;
         private string errorText;
         private string faveEnhancerImage;
@@ -448,7 +453,9 @@
 
         private void ShowStep(int step)
         {
-            // Only one step panel is visible at a time.
+            // Only one step panel is visible at a time. The step is remembered so that
+            // PreviousStepCommand knows where to return.
+            currentStep = step;
             IsChangeAllocationsStep1Visible = step == 1;
             IsChangeAllocationsStep2Visible = step == 2;
             IsChangeAllocationsStep3Visible = step == 3;
@@ -505,6 +512,9 @@
         private ICommand faveRiderSelectCommand;
         public ICommand FaveRiderSelectCommand => faveRiderSelectCommand ??= new Command<object>(async (parameter) => await ExecuteFaveRiderSelectCommand(parameter));
 
+        private ICommand previousStepCommand;
+        public ICommand PreviousStepCommand => previousStepCommand ??= new Command<object>(async (parameter) => await ExecutePreviousStepCommand(parameter));
+
         private ICommand selfServiceCancelCommand;
         public ICommand SelfServiceCancelCommand => selfServiceCancelCommand ??= new Command(async () => await NavigateBackWhenIdle());
 
@@ -541,6 +551,28 @@
             {
                 SelectFaveRider(faveRider);
             }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Goes back one step without leaving the page: from the review to the FAVE election when
+        /// the policy has the rider, else to the split; from the election to the split.
+        /// </summary>
+        private Task ExecutePreviousStepCommand(object parameter)
+        {
+            // Ignored while a submit or navigation runs, and once the success popup is up, since
+            // the request has already been sent.
+            if (Navigator.IsBusy || IsChangeAllocationsSuccessPopupVisible) return Task.CompletedTask;
+
+            // Step 1 has no earlier step; the page's back button leaves it instead.
+            if (currentStep <= 1) return Task.CompletedTask;
+
+            // An error raised by the Continue of the step being left no longer applies on the
+            // step shown.
+            ErrorText = string.Empty;
+            // The edited split, options and election stay as they are, and Continue rechecks
+            // them and rebuilds the review.
+            ShowStep(currentStep == 3 && IsFaveRiderSelectionVisible ? 2 : 1);
             return Task.CompletedTask;
         }
 
